Every use of the reader's Config, Actions, Events, ReaderCapabilities and VersionInfo properties repeats its state checks and writes to the reader object, even when the reader is connected and nothing has changed. IsConnected does the same write each time it is polled. Code that goes through these properties for every tag or every loop pass pays that cost each time. Reading them on a connected reader should do as little work as possible and leave the object untouched. Results, exception types and message texts must stay as they are, for disposed and for disconnected readers alike.

The five member properties are the way into everything a connected reader offers, so a call such as reader.Actions followed by an operation runs one of these getters each time. An application that does this per tag, or in a polling loop, runs them far more often than it connects or disconnects. That makes the successful path through the getters the one worth trimming, and the failing path the one that can afford to be slower.

Today each getter tests m_bDisposed, throws if it is set, and then evaluates IsConnected. IsConnected begins by testing m_bDisposed again, although the getter has just done so. It then reads RfidConnectionState from m_Events, assigns m_bIsConnected in whichever of its three branches applies, and finally reads that field back to return it. For a healthy reader the second disposed test tells the getter nothing new, and the assignment stores the value that is already there.

The store is the part I like least. A property read looks harmless, but this one writes to the reader object every time. If an event handler on one thread and a main loop on another both use the same reader, each read dirties the memory that holds the reader's fields, and the processors have to pass that memory back and forth. Neither thread has changed anything; they have only asked whether the reader is connected.

The second cost is the shape of the getters. Each carries two throw statements with their own literals, resource lookups and exception construction. A method body containing throw statements is generally a poor candidate for inlining by the JIT, and the failure code also sits in the middle of code that nearly always succeeds. I cannot promise that any particular runtime inlines the shorter form, but the shorter form at least gives it the chance, and it is less code to run through in any case.

My approach has two halves. IsConnected works out its answer in a local variable from the disposed state and the connection state, and touches m_bIsConnected only when the answer differs from what the field holds. The getters then ask IsConnected once, and if the answer is no they hand over to a private method, ThrowNotAvailable, which picks the message and throws. Dropping the getter's own disposed test is safe because IsConnected already answers false for a disposed reader.

The order of the two conditions in IsConnected matters. The disposed test has to come first and short-circuit, because m_Events may well be null on a disposed reader, and probably is on one built with a host name that has not been connected yet. The present if and else-if chain gives that protection, and the && operator keeps it. Swapping the operands would turn a clean false into a NullReferenceException.

The order inside ThrowNotAvailable matters just as much. A disposed reader also counts as not connected, so the method has to test m_bDisposed before it settles on a text. If it did not, a disposed reader would start reporting ERROR_READER_NOTCONNECTED instead of ERROR_DISPOSEDOBJECTACCESS, and anyone who matches on the text or reads it in a log would get a different answer from today's.

Take a connected reader whose m_bIsConnected is already true, and read Actions. Under the present lines m_bDisposed is tested twice, the state compares equal to CONNECTED, true is stored over true, the field is read back, and m_Actions is returned. Under the new lines m_bDisposed is tested once, the state compares equal, the local is true, the comparison with the field finds no difference, and m_Actions is returned with nothing written.

Now take a disposed reader and read Config. At present the first test throws InvalidUsageException with "Config : " and the ERROR_DISPOSEDOBJECTACCESS text. With the new lines IsConnected yields false without looking at m_Events, and ThrowNotAvailable receives "Config : ", sees m_bDisposed set and throws the same exception type with the same two arguments. If the reader is not disposed but its state is something other than CONNECTED, both forms end with the ERROR_READER_NOTCONNECTED text.

I considered writing the disposed and state tests directly into all five getters, which would save the call to IsConnected as well. That puts the definition of being connected in six places, and a later change to it could easily miss one. IsConnected becomes short enough that I prefer to keep the rule there. I also considered trusting m_bIsConnected without looking at the event state, but the reader can drop the link on its own, and the state held by m_Events is what the present code consults to notice that. A stale true would be worse than a slow getter.

Removing m_bIsConnected altogether is tempting, since the property no longer needs it to produce its answer. The field is probably assigned in the connect and disconnect code too, so taking it out means touching those paths for no gain on the path I care about. Keeping it in step through a write on change costs one comparison per read. The comment above the getter has to be reworded, because it says the flag is recomputed on every read, and after this only the answer is.

Returning the local instead of the field has a small side benefit. At present another thread can store a different value between the assignment and the return, so a caller may receive an answer that its own evaluation did not produce. With the local, the caller always gets the result of the state it read. Related to this, if a reader is disposed between the getter's first test and its call to IsConnected, today's text is the not-connected one; the new form reports it as disposed, since ThrowNotAvailable looks at the flag last. That is a narrow race between threads and the exception type is unchanged, so I accept it.

One thing a careful caller could notice is that the top frame of the stack trace becomes ThrowNotAvailable, with the property getter directly beneath it unless the runtime folds the two together. The prefix passed as the first argument still names the property, so the exception remains just as easy to place. I keep every prefix exactly as it stands, including the spelling "ReaderCapabilites : ", because correcting a message is not part of making the getter cheaper.

Tests should pin down the outcomes and not the speed. For each of the five properties I want a disposed reader and a reader that is not disposed but not connected, each checked for InvalidUsageException with the right prefix and the right resource text. A reader built from host, port and timeout should answer false from IsConnected without a NullReferenceException. With a connected reader, all five getters should return their member objects, and IsConnected should turn false once the state leaves CONNECTED and true again when it returns, which covers the write-on-change logic in both directions.

@@ -281,23 +281,19 @@
 		/// </summary>
 		public bool IsConnected
 		{
-			// Recomputes the flag on every read from the disposed state and the event connection
-			// state.
+			// Works out the answer on every read from the disposed state and the event connection
+			// state. The flag is stored only when it changes, so repeated reads write nothing.
 			get
 			{
-				if (m_bDisposed)
-				{
-					m_bIsConnected = false;
-				}
-				else if (m_Events.RfidConnectionState == RfidConnectionState.CONNECTED)
-				{
-					m_bIsConnected = true;
-				}
-				else
-				{
-					m_bIsConnected = false;
-				}
-				return (m_bIsConnected);
+				// The disposed test must come first, because m_Events can be null on a disposed
+				// reader.
+				bool bIsConnected = !m_bDisposed
+					&& m_Events.RfidConnectionState == RfidConnectionState.CONNECTED;
+				if (m_bIsConnected != bIsConnected)
+				{
+					m_bIsConnected = bIsConnected;
+				}
+				return (bIsConnected);
 			}
 		}
 
@@ -310,13 +306,9 @@
 			get 
 			{ 
 				
-				if (m_bDisposed)
-				{
-					throw new InvalidUsageException("Config : ", Resources.GetString("ERROR_DISPOSEDOBJECTACCESS"));
-				}
 				if (!IsConnected)
 				{
-					throw new InvalidUsageException("Config : ", Resources.GetString("ERROR_READER_NOTCONNECTED"));
+					ThrowNotAvailable("Config : ");
 				}
 				return(m_Config);
 			}
@@ -330,13 +322,9 @@
 			get 
 			{
 				
-				if (m_bDisposed)
-				{
-					throw new InvalidUsageException("Actions : ", Resources.GetString("ERROR_DISPOSEDOBJECTACCESS"));
-				}
 				if (!IsConnected)
 				{
-					throw new InvalidUsageException("Actions : ", Resources.GetString("ERROR_READER_NOTCONNECTED"));
+					ThrowNotAvailable("Actions : ");
 				}
 				return(m_Actions);
 			}
@@ -350,13 +338,9 @@
 			get 
 			{
 				
-				if (m_bDisposed)
-				{
-					throw new InvalidUsageException("Events : ", Resources.GetString("ERROR_DISPOSEDOBJECTACCESS"));
-				}
 				if (!IsConnected)
 				{
-					throw new InvalidUsageException("Events : ", Resources.GetString("ERROR_READER_NOTCONNECTED"));
+					ThrowNotAvailable("Events : ");
 				}
 				return(m_Events);
 			}
@@ -370,13 +354,9 @@
 			get 
 			{
 				
-				if (m_bDisposed)
-				{
-					throw new InvalidUsageException("ReaderCapabilites : ", Resources.GetString("ERROR_DISPOSEDOBJECTACCESS"));
-				}
 				if (!IsConnected)
 				{
-					throw new InvalidUsageException("ReaderCapabilites : ", Resources.GetString("ERROR_READER_NOTCONNECTED"));
+					ThrowNotAvailable("ReaderCapabilites : ");
 				}
 				return(m_ReaderCapabilities);
 			}
@@ -388,19 +368,32 @@
 		{
 			get 
 			{   
-				if (m_bDisposed)
-				{
-					throw new InvalidUsageException("VersionInfo : ", Resources.GetString("ERROR_DISPOSEDOBJECTACCESS"));
-				}
 				if (!IsConnected)
 				{
-					throw new InvalidUsageException("VersionInfo : ", Resources.GetString("ERROR_READER_NOTCONNECTED"));
+					ThrowNotAvailable("VersionInfo : ");
 				}
 				return(m_VersionInfo);
 			}
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Always throws. Called by the member properties once IsConnected has returned false, so
+		/// that the message lookup and exception construction stay out of the getters, which run
+		/// on every access to a connected reader.
+		/// </summary>
+		/// <param name="source">Prefix that names the property being read</param>
+		private void ThrowNotAvailable(string source)
+		{
+			// A disposed reader also counts as not connected, so the disposed state must be
+			// tested first to report the right reason.
+			if (m_bDisposed)
+			{
+				throw new InvalidUsageException(source, Resources.GetString("ERROR_DISPOSEDOBJECTACCESS"));
+			}
+			throw new InvalidUsageException(source, Resources.GetString("ERROR_READER_NOTCONNECTED"));
+		}
 
 		/// <summary>
 		/// Internal method that initialises the data structure to hold returned tag information
